The save state spells out the meaning of its integer settings and status values only in trailing comments. Examples are "0 = MOBILE, 1 = JOYSTICK, 2 = KEYBOARD" and the "3 = Unlocked" note, which is copied onto three arrays. Code that reads or writes these fields has to repeat bare numbers like 3 or 2 and hope they match the comments. I want those meanings available as names that code can refer to, with the defaults written in terms of them. The saved data must keep exactly the same fields and numeric values, so existing saves still load.

Right now `SaveState` is a plain serializable bag of public fields. Several of them are enumerations in disguise. `carControls`, `transmissionType`, `distanceUnits`, `carBehaviorType` and `qualityGraphics` are ints, and their possible values exist only as end-of-line comments. The per-item arrays `speedTrapChallenge`, `checkpointsMission` and `racerMission` each carry the same long comment saying that 3 means unlocked. Elsewhere in the program the save logic uses the raw numbers: it tests `state.car[index] == 3`, `state.speedTrapChallenge[index] == 3` and `state.bigMoneyPickup[index] == 3`, assigns `state.racerMission[missionID] = 3`, and sets `state.googleButtonPressed = 3`. The number 3 carries the same meaning across all of these, yet nothing names it.

The weakness is the idiom itself. A comment is the only link between a number and what it means, so a reader has to open this class to decode `qualityGraphics = 2`. Nothing stops someone from writing 4 where they meant `KEYBOARD`. The copied "3 = Unlocked" comment also invites drift, because one copy can be updated and the others left behind.

The obvious modern fix is real enums. The code itself rules that out. Callers assign method parameters directly, as in `state.carControls = index`, `state.distanceUnits = index` and `state.qualityGraphics = index`, and those parameters are ints. Turning the fields into enum types would break those assignments at compile time. It could also change what a serializer writes, depending on which serializer the save manager probably uses. The fields have to stay `int` with the same names and the same default numbers. Named integer constants meet every constraint. They document the values and let callers write meaningful comparisons. They also leave the serialized shape untouched, because `const` members are static and are never part of an instance's serialized data.

I also considered grouping the constants into small nested static classes, so one could write something like `SaveState.Quality.High`. That adds a type per setting for five tiny value sets, and nested names could shadow types of the same name elsewhere in the program. Flat constants with a prefix per setting, such as `CONTROLS_KEYBOARD` and `QUALITY_HIGH`, read just as clearly at call sites. The uppercase words match how the comments already spell these values (MOBILE, JOYSTICK, AUTOMATIC, MI, KM), so they fit the file.

For the unlock status I add a single `STATUS_UNLOCKED = 3` near the top of the class. The three array comments then point at that one name instead of each restating the explanation. The old comment mentions two other statuses that "are not relevant anymore". I keep that remark beside the constant without assigning numbers to them, since the lines here do not say which numbers they were. Inventing names for unknown values would be worse than leaving them out. The settings constants go directly above the settings fields they describe. The defaults then read `carControls = CONTROLS_MOBILE`, `transmissionType = TRANSMISSION_AUTOMATIC`, `distanceUnits = UNITS_MI`, `carBehaviorType = BEHAVIOR_ARCADE` and `qualityGraphics = QUALITY_HIGH`. The numeric values are identical to today's 0, 0, 0, 0 and 2. `cameraViewDistance` and the various flag fields are left alone, because no symbolic meaning is documented for them.

Two examples show the behaviour is unchanged. A freshly constructed `SaveState` today has `qualityGraphics` equal to 2. Afterwards it has `QUALITY_HIGH`, which is also 2, so a new save writes the same number. A save that already stores `carControls` as 2 loads into the same field as 2. Code that later compares it against `CONTROLS_KEYBOARD` gets true, exactly as a comparison against the literal 2 does today. Likewise, a `speedTrapChallenge` entry of 3 still equals `STATUS_UNLOCKED`, so `state.speedTrapChallenge[index] == 3` and a future `== SaveState.STATUS_UNLOCKED` give the same answer.

Edge cases are limited. Because the constants are `public const int`, their values are baked into any caller that uses them. That is fine here because they must never change anyway, since saved data depends on them. No field is renamed, retyped or reordered, so existing callers compile unchanged and any serializer sees the same members. Nothing else in this class refers to the magic numbers, so these are the only places that need touching.

Afterwards the save manager could gradually replace its literal 3s and index-based assignments with these names. That is separate work, and nothing here requires it, because every current literal remains correct.

A test should check three things. First, a default `SaveState` has the same field values as before: 0 for each of the four control and behaviour settings and 2 for quality. Second, each constant equals the number its old comment gave. Third, serializing a default instance produces the same set of keys as before, with no constant appearing among them.

@@ -4,6 +4,10 @@
 [System.Serializable]
 public class SaveState
 {
+    // Status value stored in the per-item int arrays (car, speedTrapChallenge, checkpointsMission, racerMission, pickups)
+    // and in the social button flags. Unlocked but true has 2 more status that are not relevant anymore.
+    public const int STATUS_UNLOCKED = 3;
+
     public int firstGameRun = 0;
     public int firstLevelRun = 0;
 
@@ -43,13 +47,13 @@
     public float[] neonB;
     public int[] isFirstTimeNeonColorChanged;
 
-    public int[] speedTrapChallenge; //3 = Unlocked (unlocked but true has 2 more status that are not relevant anymore)
+    public int[] speedTrapChallenge; //STATUS_UNLOCKED = Unlocked
     public int speedTrapsCompletedTotal = 0;
     public int[] stAchieveReward;
 
-    public int[] checkpointsMission; //3 = Unlocked (unlocked but true has 2 more status that are not relevant anymore)
+    public int[] checkpointsMission; //STATUS_UNLOCKED = Unlocked
 
-    public int[] racerMission; //3 = Unlocked (unlocked but true has 2 more status that are not relevant anymore)
+    public int[] racerMission; //STATUS_UNLOCKED = Unlocked
     public int[] race;
 
     public int[] bigMoneyPickup;
@@ -64,11 +68,35 @@
 
 
     public int currentCarToUnlockWithKm;
-    public int carControls = 0; //0 = MOBILE, 1 = JOYSTICK, 2 = KEYBOARD
-    public int transmissionType = 0; //0 = AUTOMATIC, 1 = MANUAL
-    public int distanceUnits = 0; //0 = MI, 1 = KM
-    public int carBehaviorType = 0; //0 = Arcade, 1 = Simulator Drive (low), 2 = Simulator Drift (high)
-    public int qualityGraphics = 2; //0 = Low, 1 = Medium, 2 = High
+
+    // Values for carControls
+    public const int CONTROLS_MOBILE = 0;
+    public const int CONTROLS_JOYSTICK = 1;
+    public const int CONTROLS_KEYBOARD = 2;
+
+    // Values for transmissionType
+    public const int TRANSMISSION_AUTOMATIC = 0;
+    public const int TRANSMISSION_MANUAL = 1;
+
+    // Values for distanceUnits
+    public const int UNITS_MI = 0;
+    public const int UNITS_KM = 1;
+
+    // Values for carBehaviorType
+    public const int BEHAVIOR_ARCADE = 0;
+    public const int BEHAVIOR_SIMULATOR_DRIVE = 1; //low
+    public const int BEHAVIOR_SIMULATOR_DRIFT = 2; //high
+
+    // Values for qualityGraphics
+    public const int QUALITY_LOW = 0;
+    public const int QUALITY_MEDIUM = 1;
+    public const int QUALITY_HIGH = 2;
+
+    public int carControls = CONTROLS_MOBILE;
+    public int transmissionType = TRANSMISSION_AUTOMATIC;
+    public int distanceUnits = UNITS_MI;
+    public int carBehaviorType = BEHAVIOR_ARCADE;
+    public int qualityGraphics = QUALITY_HIGH;
     public float cameraViewDistance = 350.0f;
 
     public int youtubeButtonPressed = 0;
